When many cameras are selected, the timeline can silently lose special events and bookmarks. Each of the two archive queries covers all selected cameras at once and is read only once, so one busy camera can use up the 1000-event limit and leave quiet cameras with few marks or none. A query that reaches the limit should be completed, so that busy cameras no longer crowd out the others as far as a bounded number of extra archive queries allows. Reads below the limit must keep today's marks and order. Completed reads may return more marks, grouped by camera.

ReceiveAsync does its work in two steps. It builds search parameters for special events from the full selectedCameras list, awaits FindSpecialEventsAndGroupsAsync once, and adds whatever Events holds to eventsList. It then does the same for bookmarks. Each kind of event therefore gets exactly one answer for the whole camera selection, and nothing looks at how large that answer is.

The size matters because EventsCountLimit is 1000, and its summary calls it the maximum number of events that can be read. The search parameters probably carry that value to the archive, so an answer of 1000 events most likely means that more were available. ReceiveAsync treats such an answer as complete. The user sees a timeline with marks missing and has no hint that anything was cut.

The damage is also uneven. The limit is shared by all cameras in the query, so a camera that produces many events takes places from the others. Suppose cameras A, B, C and D are selected, A has 1500 bookmarks in the window, and the other three have 20 each. There are 1560 bookmarks, and the present code gets at most 1000 of them in its single bookmark query. Depending on how the archive orders them, some or all of the marks of B, C and D can be missing, although 20 events are nowhere near any limit.

I want to keep the first query as it is and react only when the answer reaches the limit. In that case I divide the cameras into two halves and read each half in the same way, which may divide it again. With the example, the query for A, B, C and D returns 1000 events, so A and B are read together and return 1000 again. A alone then returns 1000, B alone returns 20, and C with D returns 40. That makes five queries and 1060 bookmarks, with B, C and D complete. Only A is still limited, and only by its own events.

If the same four cameras have 50 bookmarks each, the first answer holds 200 events. That is below 1000, so it is returned directly, as today. The common case therefore costs one query per kind, and its events reach eventsList in the same order as before.

Raising EventsCountLimit would be the shortest alternative, but it only moves the point at which one camera pushes out the rest, and it changes a public value that callers may use. Querying every camera separately from the start would be fair, but it would multiply the number of archive calls even when a single call is enough. Halving costs extra calls only where the limit is actually reached, and a quiet half is finished with one query.

Dividing the time window instead of the cameras is also possible, since ReceiveAsync has both ends of it. I prefer cameras, because a cut in the window needs a precise rule for events that lie exactly on the cut or extend across it, and the two kinds of query may not treat their bounds alike. A camera identifier falls into exactly one half. This relies on each archive event belonging to a single camera, which is probably so but should be checked against the archive, because an event that matched both halves would produce two marks.

The number of queries needs a ceiling. I allow five successive divisions, which gives at most 1 + 2 + 4 + 8 + 16 + 32 = 63 queries for each kind of event. Because the larger half is rounded up, a selection of 32 cameras can be divided down to single cameras within five divisions. With 33 cameras, one group can still hold two cameras at the last level. If that group reaches the limit, its answer is kept as it is, which is no worse than today's behaviour for the whole selection.

Duplicates in the camera list need care. A repeated identifier is probably harmless inside one query, but after a division the same camera could land in both halves and every one of its events would be marked twice. I therefore remove repeated identifiers before dividing. The first query still receives the caller's list untouched. If fewer than two distinct cameras remain, there is nothing to divide and the answer is returned.

A null result also needs a decision. Today it adds nothing, and ReceiveAsync goes on to the bookmark query, which I keep for the first query of each kind. A null result for one half is different, because by then I already hold 1000 events from the wider query. Dropping them would make the timeline poorer than it is now, so in that case I return the wider answer.

The two kinds of event differ only in how their search parameters are built, so the reading method takes a function that builds them for a given camera list. GetSpecialEventsSearchParams and GetArchiveMarkEventsSearchParams already accept that list as their last argument, so only its description has to say that it can be part of the selection. Because the function runs anew for every query, no parameter object is shared between calls. The queries stay strictly sequential, as they are now, so the archive never receives several at once from one read.

Callers will notice some differences when the limit is reached. The list can hold more than 1000 marks of one kind, the marks follow the order of the camera groups instead of one order across the whole selection, and the read takes longer. Any caller that compares the number of marks with EventsCountLimit should be checked, although two full answers can already add up to 2000 marks today. The summary of EventsCountLimit has to say that the value applies to a single query. ArchiveGrid creates the reader from the events reader and the config reader, and that construction needs no new argument.

The main test should use a fake IArchiveEventsReader that answers from a table of events per camera and never returns more than 1000. With the four-camera example, it should see the camera sets ABCD, AB, A, B and CD for bookmarks in that order, and 1060 bookmark marks should come out. A second case with 999 events should pin down that only one query is made for that kind, and a third with exactly 1000 events and two cameras should show that a division takes place.

Further cases should cover a single camera at the limit, a selection that lists the same camera twice, and a null answer for one half, where the wider answer has to survive. A large selection in which every query returns 1000 events should stop at 63 queries per kind. Finally, a null first answer for special events should still be followed by the bookmark query, because the two kinds remain independent of each other.

@@ -3,9 +3,12 @@
  * separate archive queries. The first query returns special events. It adds one analyst-action
  * event type only when the Analyst filter is on and the analyst filters hold one of two fixed IDs.
  * The second query returns bookmark events, and a raw query option limits it to the requested UTC
- * window. The two queries run one after the other, their results are joined in that order, and
- * each event becomes a TimelineEventMark built with the common config reader. The class keeps no
- * mutable state, so calls do not depend on each other.
+ * window. When a query returns as many events as the limit allows, its cameras are divided into
+ * two halves and each half is read again, so that one busy camera does not push the events of the
+ * others out of the result. The number of such divisions is bounded. All queries run one after
+ * the other, special events are joined before bookmarks, and each event becomes a
+ * TimelineEventMark built with the common config reader. The class keeps no mutable state, so
+ * calls do not depend on each other.
  */
 #nullable enable
 
@@ -35,6 +38,13 @@
 		private readonly ICommonConfigReader _commonConfigReader;
 
 		/// <summary>
+		/// Максимальное количество последовательных делений списка камер пополам при чтении событий одного вида.
+		/// </summary>
+		// Five divisions give at most 63 queries for one kind of event and are enough to reach
+		// single cameras in a selection of up to 32 cameras.
+		private const int MaxCameraSplitDepth = 5;
+
+		/// <summary>
 		/// Конструктор для инициализации новых экземпляров с внешними зависимостями для работы с событиями и конфигурацией.
 		/// </summary>
 		/// <param name="archiveEventsReader">Работа с событиями архива.</param>
@@ -49,8 +59,12 @@
 		}
 
 		/// <summary>
-		/// Получает максимальное количество событий, которые могут быть прочитаны.
-		/// </summary>
+		/// Получает максимальное количество событий, которые могут быть прочитаны одним запросом к архиву.
+		/// </summary>
+		/// <remarks>
+		/// Если запрос достигает этого ограничения, события перечитываются по частям списка камер,
+		/// поэтому общее количество меток может быть больше этого значения.
+		/// </remarks>
 		public int EventsCountLimit => 1000;
 
 		/// <summary>
@@ -81,33 +95,90 @@
 		{
 			List<IArchiveEvent> eventsList = new List<IArchiveEvent>();
 
-			// The special-event query is awaited to completion before the bookmark query is built,
-			// so the two never overlap.
-			SpecialEventsSearchParams searchParams = GetSpecialEventsSearchParams(filters, analystFilters, fromUtcTime, toUtcTime, selectedCameras);
-
-			FindSpecialEventsResult? findResult = await _archiveEventsReader.FindSpecialEventsAndGroupsAsync(searchParams);
-
-			// A null result adds nothing, and the method still goes on to the bookmark query.
-			if (findResult != null)
-			{
-				eventsList.AddRange(findResult.Events);
-			}
-
-			// The variable is reused for the bookmark query, so the first query's parameters are
-			// no longer reachable after this line.
-			searchParams = GetArchiveMarkEventsSearchParams(filters, fromUtcTime, toUtcTime, selectedCameras);
-
-			findResult = await _archiveEventsReader.FindSpecialEventsAndGroupsAsync(searchParams);
-
-			if (findResult != null)
-			{
-				eventsList.AddRange(findResult.Events);
+			// Special events are read to completion before the first bookmark query is built, so
+			// the two kinds never overlap.
+			List<IArchiveEvent>? specialEvents = await ReadEventsAsync(
+				cameras => GetSpecialEventsSearchParams(filters, analystFilters, fromUtcTime, toUtcTime, cameras),
+				selectedCameras,
+				MaxCameraSplitDepth);
+
+			// A null result adds nothing, and the method still goes on to the bookmarks.
+			if (specialEvents != null)
+			{
+				eventsList.AddRange(specialEvents);
+			}
+
+			List<IArchiveEvent>? archiveMarkEvents = await ReadEventsAsync(
+				cameras => GetArchiveMarkEventsSearchParams(filters, fromUtcTime, toUtcTime, cameras),
+				selectedCameras,
+				MaxCameraSplitDepth);
+
+			if (archiveMarkEvents != null)
+			{
+				eventsList.AddRange(archiveMarkEvents);
 			}
 
 			// Special events come first and bookmarks after them, in the order each query
-			// returned. An event returned by both queries would produce two marks, because nothing
-			// removes duplicates.
+			// returned. When a query was divided, its events follow the order of the camera groups.
+			// An event returned for both kinds would produce two marks, because nothing removes
+			// duplicates.
 			return eventsList.Select(e => new TimelineEventMark(e, _commonConfigReader)).ToList();
+		}
+
+		/// <summary>
+		/// Читает события одного вида и, если достигнуто ограничение на их количество, перечитывает их по половинам списка камер.
+		/// </summary>
+		/// <param name="createSearchParams">Создаёт параметры поиска для переданного списка камер.</param>
+		/// <param name="cameras">Список идентификаторов камер, которые охватывает чтение.</param>
+		/// <param name="splitsLeft">Сколько ещё раз можно разделить список камер.</param>
+		/// <returns>Прочитанные события или null, если архив не вернул результат.</returns>
+		private async Task<List<IArchiveEvent>?> ReadEventsAsync(
+			Func<List<Guid>, SpecialEventsSearchParams> createSearchParams,
+			List<Guid> cameras,
+			int splitsLeft)
+		{
+			FindSpecialEventsResult? findResult = await _archiveEventsReader.FindSpecialEventsAndGroupsAsync(createSearchParams(cameras));
+
+			if (findResult == null)
+			{
+				return null;
+			}
+
+			List<IArchiveEvent> events = new List<IArchiveEvent>(findResult.Events);
+
+			// Fewer events than the limit means that the archive had nothing more to return.
+			if (events.Count < EventsCountLimit || splitsLeft == 0)
+			{
+				return events;
+			}
+
+			// A repeated ID could fall into both halves and double the marks of its camera.
+			List<Guid> distinctCameras = cameras.Distinct().ToList();
+			if (distinctCameras.Count < 2)
+			{
+				return events;
+			}
+
+			int firstHalfCount = (distinctCameras.Count + 1) / 2;
+			List<Guid> firstHalf = distinctCameras.GetRange(0, firstHalfCount);
+			List<Guid> secondHalf = distinctCameras.GetRange(firstHalfCount, distinctCameras.Count - firstHalfCount);
+
+			// If either half gives no result, the incomplete answer for all cameras is still
+			// better than losing a part of them.
+			List<IArchiveEvent>? firstEvents = await ReadEventsAsync(createSearchParams, firstHalf, splitsLeft - 1);
+			if (firstEvents == null)
+			{
+				return events;
+			}
+
+			List<IArchiveEvent>? secondEvents = await ReadEventsAsync(createSearchParams, secondHalf, splitsLeft - 1);
+			if (secondEvents == null)
+			{
+				return events;
+			}
+
+			firstEvents.AddRange(secondEvents);
+			return firstEvents;
 		}
 
 		/// <summary>
@@ -117,7 +188,7 @@
 		/// <param name="analystFilters">Фильтры на основе действий аналитиков.</param>
 		/// <param name="fromUtcTime">Начальная временная метка для фильтра.</param>
 		/// <param name="toUtcTime">Конечная временная метка для фильтра.</param>
-		/// <param name="selectedCameras">Список идентификаторов камер, для которых нужно читать события.</param>
+		/// <param name="selectedCameras">Список идентификаторов камер этого запроса: все выбранные камеры или их часть.</param>
 		/// <returns>Параметры поиска особых событий.</returns>
 		private SpecialEventsSearchParams GetSpecialEventsSearchParams(
 			List<FilterAction> filters,
@@ -167,7 +238,7 @@
 		/// <param name="filters">Фильтры для выбора действий из архива.</param>
 		/// <param name="fromUtcTime">Начальная временная метка для фильтра.</param>
 		/// <param name="toUtcTime">Конечная временная метка для фильтра.</param>
-		/// <param name="selectedCameras">Список идентификаторов камер, для которых нужно читать события.</param>
+		/// <param name="selectedCameras">Список идентификаторов камер этого запроса: все выбранные камеры или их часть.</param>
 		/// <returns>Параметры поиска особых событий.</returns>
 		private SpecialEventsSearchParams GetArchiveMarkEventsSearchParams(
 			List<FilterAction> filters,
